After a normal match, the result panel closes a fixed 2.5 seconds after opening. The coach's line only appears after the first second, so a long line gets the same short look as a short one, and an impatient tap ends the match before the line is seen.

Write the line out progressively, never showing broken rich-text markup, and start the reading time once it is complete. The writing must stay short even for long lines. A first tap should complete the line; the next should close. Results without a coach line should close as they do now.

The panel runs two timers that know nothing about each other. Start counts 2.5 seconds down by CMM.current.deltaTime and then calls closeButtonClick. loadText separately waits one second with WaitForSeconds, turns the board on and has exeGameResult fill in the name and the memo. The coach's line therefore gets whatever is left, about a second and a half, no matter how much there is to read.

The close button makes this worse. Awake wires it straight to closeButtonClick, so a tap half a second in, while only the victory or defeat effect is playing, starts the close before the board has been shown. Players who tap out of habit probably never meet the coach at all. A tap that means "hurry up" and a tap that means "I am done" need to be told apart.

Simply raising 2.5 to a larger number is the cheap answer, and I reject it. It would slow every short line and also the top-speed path, which shows no text and has no reason to linger. The time has to follow the line, so the memo itself must set it, at the moment it is picked.

My first idea is to have Start wait until the reveal reports that it is finished. That is fragile. exeGameResult picks a random element from a filtered array, and an empty array throws there. A panel waiting for a signal would then stay open, whereas today the countdown closes it regardless. So I keep the countdown always running and turn its remaining time into a field, closeWait_, which the reveal may overwrite. If the reveal fails before it starts, the original 2.5 seconds still apply.

The new revealMemo coroutine sets closeWait_ to the writing time plus a reading time of 1.5 seconds before it shows anything. When the line is complete, by itself or because of a tap, it sets closeWait_ to 1.5 again. The countdown cannot overtake the writing, since it always has the reading time in hand. I choose 1.5 because it is what a line gets today, so no line is on screen for less time than before unless the player taps.

The pace is 20 characters per second, capped at 3 seconds in total. Take a 30-character memo. Today the board appears at 1 second, the whole text is there at once, and the close starts at about 2.5 seconds. With the new timing it is written from 1 to 2.5 seconds and the close starts at about 4. An 80-character memo would need 4 seconds at that pace, so the cap makes it 3 and the close starts at about 5.5. A 4-character memo takes 0.2 seconds and closes at about 2.7.

Both waits should also run on one clock. WaitForSeconds follows Unity's time scale, while the countdown uses CMM.current.deltaTime, and whether that value is scaled is something I still have to check. If they differ, a changed time scale could move the board relative to the close. Counting the board's one-second delay by CMM.current.deltaTime too makes the order independent of the answer, and it gives the delay a loop in which a tap can be noticed.

For taps I add closeButtonTap as the button's listener and leave closeButtonClick as the real close, which Start still calls. While a coach line is pending or being written, the first tap only sets skipReveal_. loadText leaves its delay loop at the next frame end, the board appears, and revealMemo goes straight to the full text. A tap at 0.5 seconds, which closes the panel today, now brings up the complete line with its full reading time.

The second tap always closes, even if the reveal has not finished. The condition is that revealing_ is set and skipReveal_ is not, so at most one tap is ever absorbed. This matters for the failure case above: if no entry exists and revealing_ never clears, the player can still get out with a second tap. The absorbed tap does not reach closeSelf, so it does not count towards the too-frequent message, and I say so in the comment on tapCount.

Cutting a string at an arbitrary character is wrong for a UI Text that accepts rich text. A memo such as `<color=red>3-0</color>!` would flash pieces of the tag on screen. I cannot assume the memo data is free of markup, so buildMemoSteps prepares one string per visible character, passes over whole tags and closes any tag still open. That example gives four steps: `<color=red>3</color>`, `<color=red>3-</color>`, `<color=red>3-0</color>` and then the full text with the exclamation mark.

Only the tags b, i, size and color are treated as markup, and only when supportRichText is on for the text field. A plain less-than sign in a sentence is written like any other character. A surrogate pair counts as one step, so an emoji does not appear as half a character. Pacing by steps instead of raw length also means that markup does not slow the writing. Building a string per character is wasteful in principle, but it happens once per panel and on short text.

An empty or missing memo gives no steps and a writing time of zero. The loop is then never entered, so nothing is divided by zero, and the field receives the memo exactly as it does now. The last assignment is always the original string, so whatever the steps did, the final text is the one from the entry.

The core game manager opens this panel through CMM.current.ui.show and keeps a reference to it, and loadData keeps its signature, so nothing changes for it in how it calls. What it may notice is that a normal match ends later when the coach has something to say. The match is ended from the close itself, so I expect nothing else to depend on the fixed 2.5 seconds. The voice clip still starts alongside the line. Tying the close to the clip's length would be attractive, but that needs a duration which PlaySoundEffectBaby probably does not hand back.

Tests should pin down the timing with a controlled delta: close at 2.5 seconds when no coach line is requested, at about 4 for 30 characters, and at about 5.5 for 80. They should also check that one tap during the effect shows the full line without closing, that a second one closes, and that a tap on a top-speed result closes at once. For the steps, the coloured example above, a lone less-than sign, a surrogate pair and an empty memo cover the branches.

@@ -2,10 +2,12 @@
  * Shows the end-of-match result panel, then hands control back to the core game manager. Awake
  * unloads unused assets and hides the board and every result effect. loadData picks the victory,
  * draw or lose effect and sound from the sign of scoreNumber; loadText then reveals the board a
- * second later with a coach line chosen by exeGameResult. topSpeedLoadData makes the same pick but
- * shows no text. Start closes the panel by itself after 2.5 s of CMM.current.deltaTime, and the
- * close button takes the same path: closeSelf runs once, ends the match for the stored match type
- * and destroys the panel.
+ * second later with a coach line chosen by exeGameResult, and revealMemo writes that line out
+ * character by character. topSpeedLoadData makes the same pick but shows no text. Start closes the
+ * panel by itself when closeWait_ runs out: 2.5 s of CMM.current.deltaTime, or the writing time
+ * plus a reading time once a coach line is up. The first tap on the close button during a reveal
+ * only completes the line; any other tap closes. Every close takes the same path: closeSelf runs
+ * once, ends the match for the stored match type and destroys the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,13 +51,55 @@
 
     private bool isExe;
 
+    /// <summary>
+    /// Seconds until the panel closes by itself when no coach line changes the wait.
+    /// </summary>
+    private const float defaultCloseTime = 2.5f;
+
+    /// <summary>
+    /// Seconds the result effect plays alone before the board appears.
+    /// </summary>
+    private const float boardDelay = 1f;
+
+    private const float memoCharsPerSecond = 20f;
+
+    /// <summary>
+    /// Longest time the writing may take; longer lines are written faster to fit.
+    /// </summary>
+    private const float memoMaxRevealTime = 3f;
+
+    /// <summary>
+    /// Seconds the complete coach line stays up before the panel closes by itself.
+    /// </summary>
+    private const float memoReadTime = 1.5f;
+
+    /// <summary>
+    /// Rich text tags that are never shown half written.
+    /// </summary>
+    private static readonly string[] richTextTags = { "b", "i", "size", "color" };
+
+    /// <summary>
+    /// Time left until the automatic close. Start counts it down, revealMemo resets it.
+    /// </summary>
+    private float closeWait_ = defaultCloseTime;
+
+    /// <summary>
+    /// True from loadData until the coach line is complete.
+    /// </summary>
+    private bool revealing_;
+
+    /// <summary>
+    /// Set by the first tap during a reveal.
+    /// </summary>
+    private bool skipReveal_;
+
     private void Awake()
     {
         Resources.UnloadUnusedAssets();
         // Forces a collection of generation 0 only, right after the asset unload.
         GC.Collect(0, GCCollectionMode.Forced);
 
-        closeButton_.onClick.AddListener(closeButtonClick);
+        closeButton_.onClick.AddListener(closeButtonTap);
 
         board_.SetActive(false);
 
@@ -67,12 +111,12 @@
 
     private IEnumerator Start()
     {
-        float waitTimeV_ = 2.5f;
         // Counts down by CMM.current.deltaTime, checked once per frame end, then closes without
-        // waiting for a tap.
-        while (waitTimeV_ > 0f)
-        {
-            waitTimeV_ -= CMM.current.deltaTime;
+        // waiting for a tap. The countdown never pauses: a reveal only resets closeWait_, so the
+        // panel still closes if the coach line fails to load.
+        while (closeWait_ > 0f)
+        {
+            closeWait_ -= CMM.current.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
@@ -100,13 +144,22 @@
             CMM.current.playSoundEffectBackup1("Audio/gameOverLose");
         }
 
-        // The effect and sound play at once; the board and coach text follow one second later.
+        // The effect and sound play at once; the board and coach text follow one second later, or
+        // as soon as the player taps.
+        revealing_ = true;
         StartCoroutine(loadText(scoreNumber));
     }
 
     private IEnumerator loadText(int scoreNumber)
     {
-        yield return new WaitForSeconds(1f);
+        // Uses the same clock as the countdown in Start, so the board always comes first.
+        float boardWait = boardDelay;
+        while (boardWait > 0f && !skipReveal_)
+        {
+            boardWait -= CMM.current.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
         // Maps the goal difference to a result id for exeGameResult: 3 or more gives 4, 1 or 2
         // gives 3, 0 gives 2 and any loss gives 1. A 2-0 win thus uses id 3.
         board_.SetActive(true);
@@ -161,6 +214,101 @@
 
 
 
+    /// <summary>
+    /// Writes the coach line out and gives the player memoReadTime to read it once it is complete.
+    /// </summary>
+    private IEnumerator revealMemo(string memo)
+    {
+        List<string> steps = buildMemoSteps(memo);
+        float duration = Mathf.Min(steps.Count / memoCharsPerSecond, memoMaxRevealTime);
+
+        // Set before the first character, so that the panel cannot close on a half written line.
+        closeWait_ = duration + memoReadTime;
+
+        float elapsed = 0f;
+        while (elapsed < duration && !skipReveal_)
+        {
+            int step = Mathf.FloorToInt(elapsed / duration * steps.Count);
+            memoText_.text = steps[Mathf.Min(step, steps.Count - 1)];
+            yield return new WaitForEndOfFrame();
+            elapsed += CMM.current.deltaTime;
+        }
+
+        memoText_.text = memo;
+        closeWait_ = memoReadTime;
+        revealing_ = false;
+    }
+
+    /// <summary>
+    /// Returns one text per visible character of the memo. Tags are taken whole, and those still
+    /// open at the cut are closed, so no markup shows up on screen.
+    /// </summary>
+    private List<string> buildMemoSteps(string memo)
+    {
+        List<string> steps = new List<string>();
+        if (string.IsNullOrEmpty(memo))
+        {
+            return steps;
+        }
+
+        // Closing tags for everything open at the current position, innermost first.
+        string closing = "";
+        int index = 0;
+        while (index < memo.Length)
+        {
+            int tagEnd = index;
+            string tagName = memoText_.supportRichText ? readTagName(memo, index, out tagEnd) : null;
+            if (tagName != null)
+            {
+                string tag = memo.Substring(index, tagEnd - index);
+                if (closing.StartsWith(tag, StringComparison.Ordinal))
+                {
+                    closing = closing.Substring(tag.Length);
+                }
+                else if (tag[1] != '/')
+                {
+                    closing = "</" + tagName + ">" + closing;
+                }
+                index = tagEnd;
+                continue;
+            }
+
+            // A surrogate pair is one character on screen.
+            index += char.IsSurrogatePair(memo, index) ? 2 : 1;
+            steps.Add(memo.Substring(0, index) + closing);
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the name of the rich text tag that begins at start, with end just behind it, or
+    /// null when the text there is no known tag.
+    /// </summary>
+    private static string readTagName(string memo, int start, out int end)
+    {
+        end = start;
+        if (memo[start] != '<')
+        {
+            return null;
+        }
+
+        int bracket = memo.IndexOf('>', start);
+        if (bracket < 0)
+        {
+            return null;
+        }
+
+        string name = memo.Substring(start + 1, bracket - start - 1).TrimStart('/').Split('=')[0];
+        if (Array.IndexOf(richTextTags, name) < 0)
+        {
+            return null;
+        }
+
+        end = bracket + 1;
+        return name;
+    }
+
     //显示教练部的文字，顺便来个声音。
     private void exeGameResult(int gameResult)
     {
@@ -171,7 +319,8 @@
         PRIVORAGameOverRemindList tmpPRIVORAGameOverRemind = tmpPRIVORAGameOverReminds[UnityEngine.Random.Range(0, tmpPRIVORAGameOverReminds.Length)];
 
         nameText_.text = tmpPRIVORAGameOverRemind.name;
-        memoText_.text = tmpPRIVORAGameOverRemind.memo;
+        // Runs beside the voice and the model below; it also sets the time left until the close.
+        StartCoroutine(revealMemo(tmpPRIVORAGameOverRemind.memo));
         // A voice clip under Audio/BabyAudio/ is played only when the entry names one.
         if (tmpPRIVORAGameOverRemind.voice != null)
         {
@@ -215,9 +364,24 @@
 
     /// <summary>
     /// Starts at 1 and grows with every close request. Past 15, requests arriving while a close is
-    /// running show a too-frequent message.
+    /// running show a too-frequent message. A tap that only completes the coach line is not counted.
     /// </summary>
     private int tapCount = 1;
+
+    /// <summary>
+    /// Handles taps on the close button. The first tap during a reveal completes the coach line;
+    /// every other tap closes, so a reveal that never finishes cannot lock the panel.
+    /// </summary>
+    private void closeButtonTap()
+    {
+        if (revealing_ && !skipReveal_)
+        {
+            skipReveal_ = true;
+            return;
+        }
+
+        closeButtonClick();
+    }
 
     private void closeButtonClick()
     {
